Loading a parameter file into the referencier always replaces the whole import configuration. Any import type the file does not mention loses its field columns, options and format settings, both in memory and in param_referencier.options. To adjust one import type today, the file has to repeat every other type exactly as it stands.

I want an opt-in merge mode, chosen when the referencier importer is built (the constructor argument `Fusion`). In that mode a file without errors replaces only the import types it names and keeps the others as they are. Existing callers must keep full replacement by default.

Today `Init` creates an empty `OptionImp` in `_Lue`, and each line of the file adds a field, an option or a format setting to the `ParamImportation` of its import type. In `Fin`, when `CptError` is 0, `_Lue` is assigned to `OptionImp` before `base.Fin`. So the configuration that `Enregistrement` writes as XML holds only the import types the file mentions. Any other type that had settings in the current `OptionImp` disappears. Its fields, options, `Format`, `Separateur`, `LignesEntete` and `Encodage` are all lost, and the stored options keep no trace of them.

That is what the class summary promises ("ils remplacent l'OptionImp"). For a full reload it is also right, which is why the default must not change. It is awkward when the file is meant to correct a single import type, because a short file wipes out everything else. Merging can only be decided at the end of the read, since only then is it known which types the file named. The natural place is therefore `Fin`, just before `_Lue` becomes `OptionImp`, while the previous `OptionImp` is still reachable.

The mode has to be chosen by whoever builds the importer. I add an optional `bool Fusion = false` parameter to the constructor and keep it in a readonly field. An optional trailing parameter keeps every existing call compiling and behaving as now. The cron task builds the importer with four arguments, and the tests do too, one of them passing `null` for `OptionImp`.

I considered a special line inside the parameter file instead. But `Import` already throws for an unknown name, and the first column must parse as a `TImp`. A line such as "Referencier;Fusion;true" would also clash with the option and field names tried before the format keys. It would mix a loading instruction into the data that gets saved. A constructor argument keeps the file format unchanged.

Merging is done per import type, not per field. The helper walks `OptionImp.Importations`. Every `ParamImportation` whose `TImp` has no entry in `_Lue` (checked with the same `_Lue[type]` indexer that `Import` uses) is added to `_Lue.Importations`. A type the file names is taken entirely from the file. I do not try to combine its old fields with the new ones, because that would leave no way to remove a field or an option from a type. It would also raise questions about a `Separateur` or `Format` given in only one of the two. Replacing the whole type keeps the rule simple: what you name, you define completely.

Edge cases follow from that. If the current `OptionImp` is null, as one test passes, there is nothing to keep, so the helper returns and the result is the same as a plain replacement. If the file has any error, `CptError` is not 0 and neither the merge nor the assignment happens, so `OptionImp` stays untouched as today. The kept `ParamImportation` objects are shared with the old `OptionImp` rather than copied. That is harmless, because the old object is replaced right after and nothing in these lines modifies them. Kept types are appended after those read from the file, so in merge mode their order in the saved XML follows the file first. This is the only visible difference when the types are otherwise identical.

Take a current `OptionImp` holding settings for `Referencier` and for one other import type, and a file whose lines all begin with "Referencier", among them "Referencier;Separateur;;". Today, after a clean read, `OptionImp` holds one `ParamImportation`, for `Referencier`, with `Separateur` ";", and the other type is gone from param_referencier.options. With `Fusion` false the result is exactly the same. With `Fusion` true, `OptionImp` holds two entries: the `Referencier` one from the file, then the other type with its old settings unchanged. If the file instead also had a line "Referencier;Inconnu;1", the read counts an error and, in both modes, `OptionImp` keeps its previous two types.

Besides the constructor, the field and `Fin`, a few comments need mending so they stay true. The class summary now says only that the parameters replace the OptionImp, so it gains a sentence on merge mode. The constructor summary documents the new argument. The comment in `Fin` about setting `OptionImp` before `base.Fin` stays valid, since the merge happens before the assignment. Its wording "the one just read" now also mentions the kept types. `Enregistrement` needs no change: it serializes whatever `OptionImp` holds.

A test should pin down four things. With the default, a file naming one type leaves only that type. With `Fusion` true and an existing configuration holding two types, the untouched type survives with its fields and options intact. A type named in the file loses fields that only the old configuration had. With `Fusion` true and a null `OptionImp`, the read behaves like a full replacement and does not throw.

@@ -17,19 +17,24 @@
     /// <summary>
     /// Les paramètres du référencier, une ligne par paramètre : type d'importation ; nom ; valeur. Le nom est un champ
     /// (valeur : sa colonne), une option (valeur : la sienne) ou Format, Separateur, LignesEntete, Encodage.
-    /// Sans erreur, ils remplacent l'OptionImp de l'importateur et param_referencier.options.
+    /// Sans erreur, ils remplacent l'OptionImp de l'importateur et param_referencier.options. En mode fusion, seuls les
+    /// types d'importation cités dans le fichier sont remplacés (entièrement) ; les autres gardent leurs paramètres actuels.
     /// </summary>
     public class IReferencier : Extracteur
     {
         private OptionImp _Lue;
+        private readonly bool _Fusion;
 
         /// <summary>
         /// No collection and no forced currency are passed, so the base class loads no exchange
-        /// rates.
+        /// rates. When Fusion is true, a file without errors replaces only the import types it
+        /// mentions; the others keep what the current OptionImp has for them. By default the
+        /// whole OptionImp is replaced.
         /// </summary>
-        public IReferencier(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
+        public IReferencier(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, bool Fusion = false)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", false, "")
         {
+            _Fusion = Fusion;
         }
 
         public override TImp TypeImport => TImp.Referencier;
@@ -68,9 +73,13 @@
         protected override void Fin(ProgressTraitment Source)
         {
             // Set before base.Fin, which may call Enregistrement at once, so the XML saved is the
-            // one just read.
+            // one just read, completed with the untouched import types when merging.
             if (CptError == 0)
+            {
+                if (_Fusion)
+                    Fusionner();
                 OptionImp = _Lue;
+            }
             base.Fin(Source);
         }
 
@@ -79,5 +88,19 @@
             IExtracteur.SendToReplicateur(Source, new InsUpdateMagic("param_referencier", new[] { new Field("options", OptionImp.ToXml()) }, Convert.ToInt64(_No_Param_Referencier)));
             IExtracteur.SendToReplicateur(Source, AddControlFile());
         }
+
+        /// <summary>
+        /// Adds to the settings just read each import type of the current OptionImp that the file
+        /// does not mention, after those read. A type the file mentions is taken whole from the
+        /// file: its fields, options and format settings are not mixed with the old ones.
+        /// </summary>
+        private void Fusionner()
+        {
+            if (OptionImp == null)
+                return;
+            foreach (ParamImportation ancien in OptionImp.Importations)
+                if (_Lue[ancien.TImp] == null)
+                    _Lue.Importations.Add(ancien);
+        }
     }
 }
